A date range filter costs more than it needs to. When both bounds are set, every row evaluated in memory is compared with the upper bound even after the lower bound has already rejected it. Each time the filter expression is built, DateTime's own comparison operators are also searched for by name again, although they never change. Please make date filters cheaper both to build and to evaluate row by row. The same rows must match as today, including the whole Max day, and properties that fail today must fail the same way.

GetFilterExpressionBody is the part of this class that matters for speed. It probably runs once for every query that carries a date filter, and the expression it returns runs once for every row when the source is in memory. I want to reduce both costs without changing which rows match.

The per-row cost comes from the way the two bounds are joined. With both MinValue and MaxValue set, the body is an Expression.And over two boolean comparisons. On booleans that gives the right answer, but it is the non-short-circuiting operator: a compiled predicate evaluates the left side, then the right side, and only then combines them. A row that is already too early still pays for a second read of the member and a second DateTime comparison.

Take MinValue of 1 March 2024 and MaxValue of 5 March 2024 at 12:00, with a row dated 28 February. The present expression finds that 28 February is not at or after 1 March, which is false. It then still reads the date again and finds that it is before 6 March 00:00, which is true, and combines the two into false. With Expression.AndAlso the first false settles the answer, so the second read and comparison never happen.

A row inside the range, say 3 March, gains nothing from this: both comparisons are true and both have to run. The same holds for a row after the range, since the lower bound passes and the upper one has to reject it. So the saving depends on how many rows lie before Min. For a typical filter over recent dates on a long history, that is probably most of them, which is why I keep the lower bound on the left.

AndAlso is also the safer node for anything that translates the expression instead of compiling it. It is what the C# compiler emits for the ordinary && operator in a lambda, so a query provider that handles conditions at all will handle it. The one visible difference is the node type of the combined body. Code that inspects the tree and looks specifically for And would notice, and it is worth checking that nothing in the program does so.

The second cost is in building the tree. The calls to Expression.GreaterThanOrEqual and Expression.LessThan pass only two operands. DateTime is not a primitive numeric type to the expression library, so each call has to find the op_GreaterThanOrEqual or op_LessThan method on DateTime through reflection. The answer is always the same method. Both factories have an overload that accepts the MethodInfo directly, so I can resolve the two operators once for the class and hand them over. The resulting node carries the same method that the search would have found.

The nullable case has a smaller version of the same problem. For a DateTime? property the member is unwrapped with Expression.Property(member, "Value"), another lookup by name. It first goes through IsGenericType and GetGenericTypeDefinition to recognise the nullable. I would test for DateTime? directly and pass the known Value property. For a property holding 2 March and a MinValue of 1 March, the tree is still Value compared with 1 March, and it is still true; only the route to the Value property is shorter.

I do not want to drop the general nullable branch. An int? property named by mistake is unwrapped today, and then the comparison refuses it with a message about the underlying type. A custom struct that defines its own operator against DateTime may even work through that branch. So the DateTime? test comes first, and every other nullable type keeps going through the existing condition and the lookup by name.

The same care applies to the operators. If I passed DateTime's method for every member, a property of the wrong type would fail with a different error, and a type with its own operator would stop working. I therefore supply the resolved method only when the member's type is exactly DateTime, which it also is after unwrapping a DateTime?. For anything else I pass null, and the factory then does the search it does now. The liftToNull argument is false, the same as the two-operand overloads use.

Another possibility would be to keep the finished expression and hand it out again while the bounds stay the same. I reject that, because the body is built around the ParameterExpression passed in by the caller, so it cannot simply be reused for another query, and both bounds can be set at any time. Only the DateTime members are truly fixed, so only those should be held.

It is also tempting to return a constant false when Min lies after the end of the Max day. That would save even more per row, but it changes behaviour: evaluated in memory, a null in a DateTime? property makes Value throw today, and a constant would hide that. With AndAlso the left operand still reads Value first, so a null row throws exactly as before. I leave inverted ranges to the two comparisons, which already match nothing.

The upper bound expression appears twice at present, once for Max alone and once for both bounds, and the lower bound is likewise repeated. With the extra arguments those copies would become long, so each bound gets one small private method. The rule that Max moves to midnight of the next day then lives in one place. A Max of 5 March 14:00 still becomes before 6 March 00:00, and a Max on the last representable day still overflows in AddDays as it does now. The lower bound is still created first, so the order in which a bad property or an overflowing date is reported does not move.

The comments need to follow. The one that explains Expression.And as a conjunction of two booleans becomes false, so it should describe the short circuit and keep its worked example of 3 March 08:00 to 5 March 14:00. The summary of the method should say that the upper bound is tested only for rows that pass the lower one. The static fields deserve a short explanation, since looking up operators by their op_ names is unusual in this style of code.

Existing tests already cover the matching rows: a range with both bounds, a lower bound on its own, and a Max of 5 March that must not let in a row at 6 March 00:00. Those should pass unchanged. What I would add is a case that counts reads of the property: with both bounds set, a row before Min should be read once and a row inside the range twice. A DateTime? property with both bounds, and a property of an unsuitable type that still raises InvalidOperationException, would pin down the two type branches. I would not assert on timings, because the read count states the intent more reliably.

@@ -11,6 +11,23 @@
 {
     public class DateTimeFilterValue : BasicFilterValue
     {
+        #region DateTime members used in the filter expression
+
+        // The expression factories search for these by name on every call unless they are handed
+        // over. They never change, so they are resolved once for all filters.
+        private static readonly Type[] comparisonOperands = { typeof(DateTime), typeof(DateTime) };
+
+        private static readonly MethodInfo greaterThanOrEqualOperator =
+            typeof(DateTime).GetMethod("op_GreaterThanOrEqual", comparisonOperands);
+
+        private static readonly MethodInfo lessThanOperator =
+            typeof(DateTime).GetMethod("op_LessThan", comparisonOperands);
+
+        private static readonly PropertyInfo nullableValueProperty =
+            typeof(DateTime?).GetProperty("Value");
+
+        #endregion
+
         #region MinValue
 
         private DateTime? minValue;
@@ -98,7 +115,8 @@
 
         /// <summary>
         /// Returns null when no bound is set, and AddFilterConstraint then leaves the query
-        /// unchanged.
+        /// unchanged. With both bounds set, the upper bound is tested only for rows that pass the
+        /// lower one.
         /// </summary>
         public override Expression GetFilterExpressionBody(ParameterExpression parameter)
         {
@@ -113,8 +131,14 @@
 
             // For a DateTime? property the comparison goes through Value, so the member type
             // matches the plain DateTime constants.
-            if (memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
+            if (memberType == typeof(DateTime?))
+            {
+                member = Expression.Property(member, nullableValueProperty);
+            }
+            else if (memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                // Any other nullable type is unwrapped too, and the comparison then decides whether
+                // the underlying type can be compared with a DateTime.
                 member = Expression.Property(member, "Value");
             }
 
@@ -123,26 +147,59 @@
             // Only Min set: the member must be at or after Min, time of day included.
             if (MaxValue == null)
             {
-                body = Expression.GreaterThanOrEqual(member, Expression.Constant(MinValue.Value));
+                body = CreateLowerBound(member);
             }
 
             if (MinValue == null)
             {
-                // The upper bound moves to midnight of the next day, so the whole Max day counts.
-                // Max 5 March 14:00 becomes before 6 March 00:00, exclusive.
-                body = Expression.LessThan(member, Expression.Constant(MaxValue.Value.Date.AddDays(1)));
-            }
-
-            // Both set: the two comparisons are joined with Expression.And, which on two booleans
-            // yields their conjunction. Min 3 March 08:00 and Max 5 March 14:00 keep values from 3
-            // March 08:00 up to, but not including, 6 March 00:00.
+                body = CreateUpperBound(member);
+            }
+
+            // Both set: the two comparisons are joined with Expression.AndAlso, so a row before Min
+            // is rejected without reading the member again for the upper bound. Min 3 March 08:00
+            // and Max 5 March 14:00 keep values from 3 March 08:00 up to, but not including, 6
+            // March 00:00.
             if ((MinValue != null) && (MaxValue != null))
             {
-                body = Expression.And(Expression.GreaterThanOrEqual(member, Expression.Constant(MinValue.Value)),
-                                    Expression.LessThan(member, Expression.Constant(MaxValue.Value.Date.AddDays(1))));
+                body = Expression.AndAlso(CreateLowerBound(member), CreateUpperBound(member));
             }
 
             return body;
+        }
+
+        /// <summary>
+        /// Compares the member with Min, inclusive. Min must be set.
+        /// </summary>
+        private Expression CreateLowerBound(Expression member)
+        {
+            return Expression.GreaterThanOrEqual(
+                member,
+                Expression.Constant(MinValue.Value),
+                false,
+                OperatorFor(member, greaterThanOrEqualOperator));
+        }
+
+        /// <summary>
+        /// Compares the member with the end of the Max day. Max must be set.
+        /// </summary>
+        private Expression CreateUpperBound(Expression member)
+        {
+            // The upper bound moves to midnight of the next day, so the whole Max day counts.
+            // Max 5 March 14:00 becomes before 6 March 00:00, exclusive.
+            return Expression.LessThan(
+                member,
+                Expression.Constant(MaxValue.Value.Date.AddDays(1)),
+                false,
+                OperatorFor(member, lessThanOperator));
+        }
+
+        /// <summary>
+        /// Returns the given DateTime operator for a DateTime member. For any other type it returns
+        /// null, and the expression factory then searches for a suitable operator itself.
+        /// </summary>
+        private static MethodInfo OperatorFor(Expression member, MethodInfo dateTimeOperator)
+        {
+            return member.Type == typeof(DateTime) ? dateTimeOperator : null;
         }
 
         #endregion
